The power level list serializer is hard to read: the same long type names are spelled out again and again, and the reading loop follows other naming than the writing loop. Make it easy to compare both directions, with stored data and behaviour unchanged.

The namespace Paris.Game.System.Progression is spelled out on every line that creates or casts the list or one of its items. The cast to the list type appears once each in Read, Write and GetDependencies, and names the type twice on each line. The actual work, an Int32 count followed by that many items, gets lost behind the names. Read also calls its loop variables cap_Items and i_Items, while Write uses a plain i for the same walk, so checking that the two directions agree takes more effort than it should.

I use two alias directives, one for the list type and one for SurvivalPowerLevelStats. Importing the whole Progression namespace would be shorter, but it would bring in every type there and might clash with names from the other imports. An alias brings in just the one name and binds it to exactly the type used today. In Read I rename the loop variables to count and i, so that the loop has the same shape as the one in Write.

Nothing about the stream may move. With a stored count of 2, the present loop calls the content manager twice, casts each result and appends it in order; the new loop does the same with i at 0 and 1. With a count of 0, both skip the body and leave Items as it was. An item of another type still makes the cast throw, so the comment above the loop stays true.

In GetDependencies the cast result is never used, and dropping that line is tempting. However, the cast throws when it is handed an object of another type, so removing it could change what a caller gets; I keep it and only shorten it. A test worth having writes a list with two distinct items, reads it back and checks the number and order, then repeats that with an empty list.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using SurvivalPowerLevelList = Paris.Game.System.Progression.SurvivalPowerLevelList;
+using SurvivalPowerLevelStats = Paris.Game.System.Progression.SurvivalPowerLevelStats;
 namespace ParisSerializer
 {
     public class SurvivalPowerLevelListReadWriter : BinaryReadWriter
@@ -25,17 +27,17 @@
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
-                obj = new Paris.Game.System.Progression.SurvivalPowerLevelList();
+                obj = new SurvivalPowerLevelList();
             base.Read(reader, ref obj);
 
-            Paris.Game.System.Progression.SurvivalPowerLevelList instancedObj = (Paris.Game.System.Progression.SurvivalPowerLevelList)obj;
+            SurvivalPowerLevelList instancedObj = (SurvivalPowerLevelList)obj;
             // Items are appended in stream order to the list already on the object, and a zero
             // count adds nothing. Any item the manager returns that is not a
             // SurvivalPowerLevelStats makes the cast throw.
-            int cap_Items = reader.ReadInt32();
-            for (int i_Items = 0; i_Items < cap_Items; i_Items++)
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
             {
-                Paris.Game.System.Progression.SurvivalPowerLevelStats itemObj = (Paris.Game.System.Progression.SurvivalPowerLevelStats)BinaryContentManager.Singleton.Read(reader);
+                SurvivalPowerLevelStats itemObj = (SurvivalPowerLevelStats)BinaryContentManager.Singleton.Read(reader);
                 instancedObj.Items.Add(itemObj);
             }
 
@@ -44,7 +46,7 @@
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
             base.Write(writer, obj, writeType);
-            Paris.Game.System.Progression.SurvivalPowerLevelList instancedObj = (Paris.Game.System.Progression.SurvivalPowerLevelList)obj;
+            SurvivalPowerLevelList instancedObj = (SurvivalPowerLevelList)obj;
             // The count precedes the items so that Read knows when to stop.
             writer.Write(instancedObj.Items.Count);
             for (int i = 0; i < instancedObj.Items.Count; i++)
@@ -54,7 +56,7 @@
 
         public override List<string> GetDependencies(object obj)
         {
-            Paris.Game.System.Progression.SurvivalPowerLevelList instancedObj = (Paris.Game.System.Progression.SurvivalPowerLevelList)obj;
+            SurvivalPowerLevelList instancedObj = (SurvivalPowerLevelList)obj;
             List<string> paths = base.GetDependencies(obj);
             paths.Add(typeof(SurvivalPowerLevelListReadWriter).AssemblyQualifiedName);
             return paths;
